The two hit reactions in GameplayJuice each spell out the same mechanics inline. Both hard-code the same camera shake settings, both move their particle object the same distance along z and toggle it off and on, and two methods negate the ball's velocity the same way. Tuning the hit feel means editing both copies in step, and nothing stops them from drifting apart. The ball-on-pin handler also buries the effect's rotation math among its triggers. Each of these mechanics should be defined once and read as a named step. Every effect must look and behave exactly as it does now.

GameplayJuice turns gameplay events into feedback, and two of its handlers do nearly the same work. PinHitsPinEffect and BallHitsAPin both set `cameraShaker.duration = 0.1f`, `cameraShaker.speed = 2f` and `cameraShaker.magnitude = 0.02f`, then call `PlayShake()`. Both then place a particle object at the hit point plus `Vector3.forward * -5f` and call `SetActive(false)` followed by `SetActive(true)`, so on-enable effects restart. BallHitsFirstPin and BallHitsAPin both run `game.ball.rb.velocity = -game.ball.rb.velocity;`.

The duplication is the whole cause of the weakness. The comment in PinHitsPinEffect explains why the shake values are reassigned on every call: BallHitsAPin drives the same shaker and may have left its values there. That reasoning only holds while both copies carry identical numbers, and nothing enforces that. If someone softens the pin-on-pin shake, the two paths quietly start to feel different. The particle offset has the same problem. The -5 is typed twice, and the explanation of why it is there sits on one copy only.

I want each shared mechanic in one place with a name that says what it does. PlayHitShake holds the shake settings and the reason they are reassigned each time. ReplayParticlesAt takes the particle object and the point, applies the z offset and does the off/on toggle. BounceBallBack holds the velocity negation and its comment. The shake numbers and the depth offset become private constants beside the `cameraShaker` field, so anyone tuning the feel finds them next to the shaker they affect.

I also pull the rotation math out of BallHitsAPin. It is not duplicated today, but it is the one block in that handler that is not a named step. It also has the longest comment, the one about Vector2.Angle ignoring z and returning an unsigned 0–180 value. A helper named AimAtPoint, taking the transform to turn, the point and the up vector, keeps the comment with the code it explains. BallHitsAPin then reads as a sequence: bounce, shake, particles, aim, triggers, experience.

I considered a single helper that does shake plus particles together, since both handlers call them back to back. PinHitsPinEffect calls `vibro.VibrateLight()` between the shake and the particles, though, and BallHitsAPin does not vibrate at all. A combined helper would either reorder that call or need a flag. Keeping shake and particles as separate helpers preserves the exact call order in both handlers, and that matters more than saving one line.

I also considered making the shake values serialized public fields so they could be tuned in the inspector. That would be a behaviour change. Scene objects would pick up default values from serialization, and the scene setup code wires this component field by field, so a new public field is one more thing to keep in step. Private constants keep the numbers fixed exactly as they are now.

The visible API does not move. PinHitsPinEffect, BallHitsAPin and BallHitsFirstPin keep their signatures and their public effects. The new members are all private. The game controller calls Score, BestScore, Collected, LastChanceEffect, Win, Lose and Reset, and none of those are touched. The scene setup assigns `cameraShaker`, `ballHitsPinParticles`, `pinHitsPinParticles`, `ballHitsPinAnimator` and the other animators, and those fields stay as declared.

Take PinHitsPinEffect with `contactPos` at (1, 2, 0). Today the shaker ends up with duration 0.1, speed 2 and magnitude 0.02, `PlayShake()` runs, then `VibrateLight()`, then `pinHitsPinParticles` moves to (1, 2, -5) and is toggled off and on. With the helpers, PlayHitShake assigns the same three constants in the same order and plays. `vibro.VibrateLight()` still runs next. ReplayParticlesAt computes `pos + Vector3.forward * hitParticlesDepthOffset`, which is (1, 2, 0) + (0, 0, -5) = (1, 2, -5), and does the same toggle. The ring placement, slow motion, collectable and experience calls after it are unchanged.

Take BallHitsAPin with the pin at (1, 0, 0), the effect's parent at the origin and the ball's up at (0, 1, 0). Today the velocity flips, the shake runs and the particles go to (1, 0, -5). Then the direction from parent to pin is (1, 0, 0), and Vector2.Angle against (0, 1) gives 90. Because 1 is not less than 0 the sign becomes -1, so the parent rotates to -90 about z. With the helpers, BounceBallBack flips the velocity first, as before. PlayHitShake and ReplayParticlesAt give the same shaker state and the same (1, 0, -5). AimAtPoint receives `ballHitsPinAnimator.transform.parent`, `pinPosition` and `game.ball.transform.up`, evaluated at the same point in the method as the old locals were. It computes the same direction, angle and sign, and sets the same -90 rotation. Mirror the pin to (-1, 0, 0) and both versions give +90.

The original code reads the parent's position through `anim.transform.position`, where `anim` is already a Transform. A Transform's `transform` is itself, so using `target.position` directly in AimAtPoint gives the same value. Vector2.Angle still gets Vector3 arguments, and the implicit conversion drops z exactly as before.

Edge cases are few because nothing new is decided at runtime. If the particle object is already inactive, the toggle still leaves it active, as before. If the shaker is mid-shake from the other handler, its settings are still overwritten before `PlayShake()`, which the moved comment keeps stating. If the pin sits directly above or below the parent, the x comparison is false and the sign is -1. That is 0 either way for a point straight above, and it was the same before. BallHitsFirstPin keeps only its log and the bounce, and its old comment moves onto BounceBallBack unchanged in meaning.

Several comments need mending. The one in PinHitsPinEffect that mentions "either method may have left its values there" moves to PlayHitShake and is reworded around the shared shaker. The one about moving 5 units along negative z and re-enabling moves to ReplayParticlesAt, where it describes the constant rather than a literal. The long angle comment moves onto AimAtPoint with "pin" generalised to "point" and "the ball's up" to "up", while keeping the worked example of 90 becoming -90.

A test should pin down what the players see. After each of PinHitsPinEffect and BallHitsAPin, the shaker should hold duration 0.1, speed 2 and magnitude 0.02, and the respective particle object should sit at the hit point shifted by -5 in z and be active. After BallHitsAPin and after BallHitsFirstPin, the ball's velocity should be the negation of what it was. For BallHitsAPin with pins to the right and to the left of the effect's parent, the parent's z rotation should be -90 and +90 respectively.

@@ -13,6 +13,13 @@
     public GameController game;
     public PerlinShake cameraShaker;
 
+    // Shared by every hit reaction so the ball-on-pin and pin-on-pin shakes cannot drift apart.
+    private const float hitShakeDuration = 0.1f;
+    private const float hitShakeSpeed = 2f;
+    private const float hitShakeMagnitude = 0.02f;
+    // Hit particles are placed this far along z from the point they mark.
+    private const float hitParticlesDepthOffset = -5f;
+
     public GameObject ballHitsPinParticles;
     public GameObject pinHitsPinParticles;
     /// <summary>
@@ -136,21 +143,11 @@
         
         Debug.Log("PIN HITS PIN");
 
-        // Shake settings are assigned on each call because BallHitsAPin drives the same shaker,
-        // and either method may have left its values there.
-        cameraShaker.duration = 0.1f;
-        cameraShaker.speed = 2f;
-        cameraShaker.magnitude = 0.02f;
-        cameraShaker.PlayShake();
+        PlayHitShake();
 
         vibro.VibrateLight();
 
-        // The particles move 5 units along negative z from the contact point. Turning the object
-        // off and then on re-enables it, so effects that start on enable play again at the new
-        // spot.
-        pinHitsPinParticles.transform.position = contactPos + Vector3.forward * -5f;
-        pinHitsPinParticles.SetActive(false);
-        pinHitsPinParticles.SetActive(true);
+        ReplayParticlesAt(pinHitsPinParticles, contactPos);
 
         pinHitsPinRing.transform.position = contactPos;
         pinHitsPinRing.SetTrigger("Play");
@@ -180,35 +177,20 @@
     {
         Debug.Log("BALL HITS FIRST PIN");
 
-        // Negating the velocity sends the ball straight back along the direction it came from.
-        game.ball.rb.velocity = -game.ball.rb.velocity;
+        BounceBallBack();
     }
 
     public void BallHitsAPin(Vector3 pinPosition)
     {
         Debug.Log(">BALL HITS A PIN");
 
-        game.ball.rb.velocity = -game.ball.rb.velocity;
-
-        cameraShaker.duration = 0.1f;
-        cameraShaker.speed = 2f;
-        cameraShaker.magnitude = 0.02f;
-        cameraShaker.PlayShake();
-
-        ballHitsPinParticles.transform.position = pinPosition + Vector3.forward * -5f;
-        ballHitsPinParticles.SetActive(false);
-        ballHitsPinParticles.SetActive(true);
-
-        Transform anim = ballHitsPinAnimator.transform.parent;
-        Vector3 ballUp = game.ball.transform.up;
-
-        // Vector2.Angle ignores z and returns an unsigned 0–180 value. The next line picks the
-        // sign: a pin left of the effect's parent gives a positive, counter-clockwise turn. A pin
-        // directly to the right, with the ball's up pointing up, gives 90 and then -90.
-        Vector3 diff = pinPosition - anim.transform.position;
-        float angle = Vector2.Angle(diff, ballUp);
-        angle *= pinPosition.x < anim.transform.position.x ? 1 : -1;
-        anim.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        BounceBallBack();
+
+        PlayHitShake();
+
+        ReplayParticlesAt(ballHitsPinParticles, pinPosition);
+
+        AimAtPoint(ballHitsPinAnimator.transform.parent, pinPosition, game.ball.transform.up);
         ballHitsPinAnimator.SetTrigger("Hit");
         flickerAnimator.SetTrigger("Show");
         scoreOnTableAnimator.SetTrigger("SmallBounce");
@@ -242,6 +224,51 @@
 
     public void PinLanded()
     {
+    }
+
+    /// <summary>
+    /// Plays the short camera shake used for hits. The settings are assigned on each call because
+    /// several hit reactions drive the same shaker, and any of them may have left its values there.
+    /// </summary>
+    private void PlayHitShake()
+    {
+        cameraShaker.duration = hitShakeDuration;
+        cameraShaker.speed = hitShakeSpeed;
+        cameraShaker.magnitude = hitShakeMagnitude;
+        cameraShaker.PlayShake();
+    }
+
+    /// <summary>
+    /// Moves the particles hitParticlesDepthOffset along z from the given point. Turning the object
+    /// off and then on re-enables it, so effects that start on enable play again at the new spot.
+    /// </summary>
+    private void ReplayParticlesAt(GameObject particles, Vector3 pos)
+    {
+        particles.transform.position = pos + Vector3.forward * hitParticlesDepthOffset;
+        particles.SetActive(false);
+        particles.SetActive(true);
+    }
+
+    /// <summary>
+    /// Negating the velocity sends the ball straight back along the direction it came from.
+    /// </summary>
+    private void BounceBallBack()
+    {
+        game.ball.rb.velocity = -game.ball.rb.velocity;
+    }
+
+    /// <summary>
+    /// Turns the target about z toward a point. Vector2.Angle ignores z and returns an unsigned
+    /// 0–180 value, so the sign is picked here: a point left of the target gives a positive,
+    /// counter-clockwise turn. A point directly to the right, with up pointing up, gives 90 and
+    /// then -90.
+    /// </summary>
+    private void AimAtPoint(Transform target, Vector3 point, Vector3 up)
+    {
+        Vector3 diff = point - target.position;
+        float angle = Vector2.Angle(diff, up);
+        angle *= point.x < target.position.x ? 1 : -1;
+        target.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
     private bool isSlowMotion = false;
